The candy bars on the leaderboard are scaled from whoever is in first place. If a lower row holds more candy, its bar grows past the intended width. If the leader holds none, every bar collapses to nothing. While the board is folded to the player's own row, the scale is not updated at all, so that bar drifts away from the current standings.

The longest total bar among the listed rows should fill the configured width, with the others in proportion. The folded row should follow that same live scale, so the bars can be compared in either view.

Every bar width in the leaderboard is a candy count multiplied by candy_factor, so the whole picture depends on how that one number is chosen and when. At present InitCandyFactor takes a single CharacterRank, asks PlaneMgr.Inst.GetAllCandy for that character's total, and stores bgWidth divided by it, or zero when the total is zero. The only entry ever handed to it is prefix[0]. Two separate faults follow, one about which row sets the scale and one about when the scale is set.

The first fault is the assumption that first place holds the most candy. Nothing in these lines guarantees it, and the comment above the front bar's width admits that a row with more total candy than the first can be wider than bgWidth. Take bgWidth at 400, a leader with 200 and a second row with 320. The factor is 2, so the leader's back bar is 400 and the second row's is 640, well outside the space the row is meant to have. With the new lines the greatest total is 320, the factor is 1.25, and the two bars come out at 250 and 400.

The zero case is the same mistake in its harshest form. If the leader's total is zero, the factor becomes 0 and every other row's bar is zero wide too, however much candy it holds. Dividing by the greatest total keeps the protection against division by zero, but it only applies when no counted row has any candy, which is exactly when empty bars are correct.

The second fault is in the order of RefreshRankInfo. When Showing is false and the player is known, the method fills Rank10 and returns before it reaches the InitCandyFactor call. The folded row is therefore drawn with whatever factor the last shown frame left behind. Suppose the board folds while the top total is 200, so the factor is 2, and the player holds 100. The player's bar is 200 wide. If the top total then climbs to 400, the player's bar stays at 200 for as long as the board is folded, although its proper share is now 100. If the player's own total rises past 200, the bar passes bgWidth as well.

I fix both by settling the list of rows first, computing the scale from that list, and only then deciding which view to draw. The folded branch moves below the scale computation, and player is declared outside the lookup block so that the branch can still use it. I also need to remember whether the player lookup was possible, because today the folded path is taken only when playerManager and its CharacterCast exist. A hasPlayer flag preserves that: a null player with a valid cast still activates Rank10 and returns, and a missing cast still falls through to the full board.

Moving the branch means the step that puts a low-ranked player into the tenth slot now also runs while folded. I want that, because the folded row should be measured against the same ten entries the open board would show, and it guarantees that a player at rank 9 or beyond is counted in the scale. It does write into the list returned by GetPrefixRankCast in one more situation than before. The shown board already does this on every refresh, so the list probably tolerates it, but it is worth checking that the list is built afresh and not shared.

The tempting smaller fix is to clamp each width to bgWidth. I reject it because it hides the overflow and loses the information: a row with 320 and a row with 500 would both look full next to a leader with 200, and the front bar could no longer be read as a share of the back one. Clamping also does nothing for the collapsed bars or the stale folded scale. Simply calling the old method before the folded return would cure the staleness but leave the wrong row in charge.

InitCandyFactor now walks the rows and skips any entry that is null or has no target, since a row without a character has no bar to fit and should not shrink the others. The Count check in front of the call stays, so an empty list leaves the factor as it was. When PlaneMgr.Inst is null the factor is also untouched, and the width lines are not reached in that case anyway. The price is one GetAllCandy call for each counted row per refresh, at most ten if the prefix honours its limit, which seems acceptable.

One limit remains. The scale is taken from total candy, so it bounds the back bar. The front bar stays within it only while Money is not negative, as the existing comment says, and I leave that relation alone. InitCandyFactor is private, so its changed parameter affects no other class, and scene code that merely adds RankCtrl to an object keeps working.

A test should pin the widths rather than the factor: 200 and 320 at bgWidth 400 giving 250 and 400, a leader with zero above a row that still gets a visible bar, and a list where every total is zero giving zero widths. A folded case should raise the top total after ChangeRank and expect the Rank10 bar to shrink on the next refresh. It should also confirm that folding still touches only that row.

@@ -3,8 +3,9 @@
  * score and two candy bars into children named Rank1 to Rank10. On the shown board, a player
  * ranked tenth or lower takes the tenth row, or the next free row when fewer are listed. When
  * ChangeRank folds the board and the player is known, only Rank10 is refreshed, with the player's
- * own entry. Bar widths are scaled so the first row's total candy fills bgWidth. Each row's
- * particles follow whether that character's plane is carrying candy.
+ * own entry. Bar widths are scaled so the greatest total candy among the listed rows fills
+ * bgWidth, and the folded row uses that same scale. Each row's particles follow whether that
+ * character's plane is carrying candy.
  */
 using UnityEngine;
 using NorriLia;
@@ -50,20 +51,13 @@
             return;
         }
         PlayerManager playerManager = MainUI.Instance.playerManager;
+        bool hasPlayer = false;
+        CharacterRank player = null;
         if (playerManager != null && playerManager.GetComponent<CharacterCast>() != null)
         {
             string name = playerManager.GetComponent<CharacterCast>().m_name;
-            CharacterRank player = CharacterArray._GetRankInfo(name);
-            // The early return skips the fill and hide loops, so the other rows keep whatever
-            // state they had.
-            if (!Showing)
-            {
-                Transform rank10 = transform.Find("Rank10");
-                rank10.gameObject.SetActive(true);
-                if (player != null)
-                    SetRankInfo(rank10, player);
-                return;
-            }
+            hasPlayer = true;
+            player = CharacterArray._GetRankInfo(name);
             // Replacing the tenth row, or appending when the list is short, keeps the player's own
             // entry on the shown board.
             if (player != null && player.rank >= 9)
@@ -80,9 +74,20 @@
         }
         if (prefix.Count > 0)
         {
-            // The first row sets the scale: with bgWidth 400 and a total of 200, candy_factor is
-            // 2, so a row holding 50 gets a bar 100 wide.
-            InitCandyFactor(prefix[0]);
+            // The row with the most candy sets the scale: with bgWidth 400 and a greatest total
+            // of 200, candy_factor is 2, so a row holding 50 gets a bar 100 wide. This runs before
+            // the folded return, so the folded row follows the current standings too.
+            InitCandyFactor(prefix);
+        }
+        // The early return skips the fill and hide loops, so the other rows keep whatever
+        // state they had.
+        if (!Showing && hasPlayer)
+        {
+            Transform rank10 = transform.Find("Rank10");
+            rank10.gameObject.SetActive(true);
+            if (player != null)
+                SetRankInfo(rank10, player);
+            return;
         }
         for (int i = 0; i < prefix.Count; i++)
         {
@@ -105,15 +110,29 @@
         }
     }
 
-    private void InitCandyFactor(CharacterRank characterRank)
+    private void InitCandyFactor(List<CharacterRank> rows)
     {
         // 糖果乘数
         if (PlaneMgr.Inst != null)
         {
-            int total = PlaneMgr.Inst.GetAllCandy(characterRank.m_name);
-            // A total of zero gives a factor of 0 instead of a division by zero, which makes every
-            // bar zero wide.
-            candy_factor = total > 0 ? bgWidth / total : 0F;
+            int highest = 0;
+            for (int i = 0; i < rows.Count; i++)
+            {
+                CharacterRank row = rows[i];
+                // A row without a character has no bar to fit, so it does not count.
+                if (row == null || row.target == null)
+                {
+                    continue;
+                }
+                int total = PlaneMgr.Inst.GetAllCandy(row.m_name);
+                if (total > highest)
+                {
+                    highest = total;
+                }
+            }
+            // When no row has candy the factor is 0 instead of a division by zero, which makes
+            // every bar zero wide.
+            candy_factor = highest > 0 ? bgWidth / highest : 0F;
         }
     }
 
@@ -175,8 +194,8 @@
         // The back bar is all candy and the front bar is only plane-moved candy, so the front bar
         // is the shorter one while Money is not negative.
         sp_bgColor.width = (int)(PlaneMgr.Inst.GetAllCandy(rankInfo.m_name) * candy_factor);
-        // Both bars use the first row's candy_factor, so a row with more total candy than the
-        // first row can be wider than bgWidth.
+        // Both bars use the candy_factor of the row with the most candy, so no listed row's back
+        // bar is wider than bgWidth.
         sp_foreColor.width = (int)(PlaneMgr.Inst.GetCandyCount(rankInfo.m_name) * candy_factor);
         // The place sprite is hidden for rank 9 on both views.
         if (rankInfo.rank == 9)
